The soil sampling logistics screen always lists a farm's fields in the order the farm supplies them. Someone planning a sampling round needs to see first which fields have gone longest without a soil test, or which were sampled last, and today has to read every row to find out. The screen's model should let the user choose between the farm's own order, oldest test first and newest test first, with the farm's order as the default. Changing the order must keep the existing rows and whatever has been entered in them. The choice must survive a change of season or filter.

The screen fills Fields inside GetFields: it clears the list, returns early when there is no farm, and then adds one row at a time as the loop meets each field. The order in which rows appear is therefore simply the order in which the farm hands over its fields. Nothing in the model lets a user ask for another one.

The information needed for a better order is already at hand. The loop passes field.MostRecentSoilTestDate(includeVRMR: false) to SetField, so each row is told when its field was last tested. That date is exactly what somebody planning a sampling round cares about, but it only reaches the row and never influences where the row sits. On a farm with many fields the reader has to compare the dates by eye.

The obvious place to hook in is the pattern that SampleIDFilter uses: store the value, raise the property change, call GetFields. I don't want that for ordering. GetFields clears every row and builds new ones, which is reasonable when the season or the filter changes, since both are passed into SetField. The order is passed to nothing. Throwing the rows away would probably discard a package or depth the user has just picked, merely because they wanted to see the list another way round.

So the new FieldOrder property calls ApplyFieldOrder, which moves the existing row objects. To do that I need each row paired with its field, because I can't assume that a row exposes its field or date in a form I can sort on. A small private FieldRow class holds the pair, and _fieldRows holds the pairs in the farm's own order. Keeping that list unsorted is what makes it possible to return to the farm's order after a sort.

Take a farm that supplies field A tested on 3 May 2021, field B never tested, and field C tested on 12 October 2019. Today Fields always ends up as A, B, C. With the default choice it still does. With oldest first it becomes B, C, A, and with newest first it becomes A, C, B. Switching back to the farm's order restores A, B, C, with the same three row objects throughout.

The position of B depends on what the date method gives for a field without a test. It is probably a null date, and LINQ's default comparison puts null before any value, so B leads in ascending order and trails in descending order. A minimum date used as a marker would land in the same places. That is also the useful result: a field that has never been tested is the most overdue of all. The return type still has to be checked to confirm this.

Ties matter too, since a whole farm is often sampled on one day. OrderBy and OrderByDescending are both stable, so fields that share a date keep the farm's order relative to each other in either direction. I prefer that to sorting ascending and then reversing, which would turn the tied fields around and make the list look shuffled for no reason. It also means that two untested fields stay in a predictable order.

Clearing needs care. ViewModelBase_Manager.ClearBindingList is what the screen uses when rows are finished with, in the rebuild and in Dispose, and it probably disposes them as well. The reorder must not go through it, because the rows are about to be shown again. A plain Fields.Clear only empties the collection. I also work out the complete sorted list before clearing, so that a failure while reading a date leaves the displayed rows as they were.

Emptying and refilling a BindingList would normally raise a notification for every step, and a bound grid would follow each of them. I switch RaiseListChangedEvents off during the move, then turn it back on and call ResetBindings in a finally block, so that listeners see one reset at the end. A reset may cost the grid its selected row or scroll position, which seems acceptable when the whole list has just been rearranged on request.

In the rebuild I leave the existing Fields.Add in the loop and only record the pair beside it. After the loop, ApplyFieldOrder runs only if the choice is something other than the farm's order. With the default, the list is thus filled with the same calls and notifications as today. With another choice, the new rows are sorted straight after they are made, which is how the choice carries over when the season, the filter or the farm changes.

The pairs must not outlive the rows. GetFields clears _fieldRows next to the existing clear and before the check for a missing farm, so with no farm both lists are empty and choosing an order merely reorders nothing. Dispose clears them as well. Without the first of these, a reorder after a season change would bring discarded rows back next to the new ones.

A null or unknown value assigned to FieldOrder falls through to the default branch and shows the farm's order, so a selector that briefly pushes null does no harm. Other code gets this screen from the service provider, and the constructor needs nothing new, so those callers are unaffected. The model offers the choices through FieldOrders, but the view still needs a selector bound to it and to FieldOrder before a user can reach them; that is separate work on the view.

A test should build a farm with the three fields above plus a second field dated 12 October 2019, and check all three orders, including that the tied pair keeps its relative position both ways. It should check that the row instances are the same before and after a reorder, and that exactly one list notification, a reset, is raised. It should also set oldest first, change the season, and confirm that the new rows come out oldest first with none of the earlier rows among them.

@@ -4,12 +4,15 @@
  * GetFields, which clears the rows and rebuilds one row per field of the farm. Every rebuild makes
  * one package list, one fixed list of named packages, a consultant list and the depth choices for
  * the farm's units, and gives the same instances to every row. Each row is resolved from the
- * service provider and shares this screen's SourceScreen and TabbedView.
+ * service provider and shares this screen's SourceScreen and TabbedView. The rows stand in the
+ * farm's own order or are sorted by last soil test. A change of that order moves the existing rows
+ * and does not rebuild them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using CropRecordsPCL.Models.Farm.Farm;
@@ -41,6 +44,18 @@
         private string _season = "";
         private string _cropYear = "";
         private string _sampleIDFilter = "All";
+        /// <summary>
+        /// The choices for the order of the rows, shown to the user as they stand here.
+        /// </summary>
+        private const string FarmOrder = "Farm Order";
+        private const string OldestTestFirst = "Oldest Soil Test First";
+        private const string NewestTestFirst = "Newest Soil Test First";
+        private string _fieldOrder = FarmOrder;
+        /// <summary>
+        /// The rows of the last rebuild, each with its field. This list always keeps the farm's own
+        /// order, so that order can be restored after a sort.
+        /// </summary>
+        private readonly List<FieldRow> _fieldRows = new List<FieldRow>();
 
         public SoilSamplingLogisticsView_ViewModel(ClientDeviceUser clientDeviceUser, IServiceProvider serviceProvider)
         {
@@ -60,6 +75,7 @@
         public string FarmName => _farm?.FarmName;
         public BindingList<string> Seasons { get; set; } = new BindingList<string>();
         public BindingList<string> SampleIDFilters { get; set; } = new BindingList<string> { "All", "Zones", "Polygrid", "Knoll-Midslope-Depression" };
+        public BindingList<string> FieldOrders { get; set; } = new BindingList<string> { FarmOrder, OldestTestFirst, NewestTestFirst };
         public BindingList<SoilSamplingLogisticsView_Row_ViewModel> Fields { get; set; } = new BindingList<SoilSamplingLogisticsView_Row_ViewModel>();
 
         public string Season
@@ -73,6 +89,16 @@
         {
             get => _sampleIDFilter;
             set { _sampleIDFilter = value; RaisePropertyChanged(nameof(SampleIDFilter)); GetFields(); }
+        }
+
+        /// <summary>
+        /// One of FieldOrders. Any other value, null included, shows the farm's own order.
+        /// </summary>
+        public string FieldOrder
+        {
+            get => _fieldOrder;
+            // The order does not change what a row holds, so the rows are moved and not rebuilt.
+            set { _fieldOrder = value; RaisePropertyChanged(nameof(FieldOrder)); ApplyFieldOrder(); }
         }
 
         public override Type WPFViewType() => typeof(SoilSamplingLogisticsView);
@@ -97,6 +123,7 @@
             // The list is cleared before the farm check, so a rebuild with no farm ends with an
             // empty list rather than stale rows.
             ViewModelBase_Manager.ClearBindingList(Fields);
+            _fieldRows.Clear();
             if (_farm == null) return;
 
             // The list is built once per rebuild, and the same instance goes to every row.
@@ -127,6 +154,51 @@
                 row.SetField(App, _clientDeviceUser, _company, _grower, _farm, field, field.MostRecentSoilTestDate(includeVRMR: false), _season, _sampleIDFilter, consultantCompanies, depthOptions);
                 row.SetPackages(packages, telveVexPackages);
                 Fields.Add(row);
+                _fieldRows.Add(new FieldRow(field, row));
+            }
+
+            // The loop has already put the rows in the farm's own order.
+            if (_fieldOrder != FarmOrder) ApplyFieldOrder();
+        }
+
+        /// <summary>
+        /// Puts the existing rows into the chosen order. Fields that share a test date keep the
+        /// farm's order among themselves.
+        /// </summary>
+        private void ApplyFieldOrder()
+        {
+            IEnumerable<FieldRow> ordered;
+            switch (_fieldOrder)
+            {
+                // The same date that the row was given, without VRMR tests.
+                case OldestTestFirst:
+                    ordered = _fieldRows.OrderBy(fieldRow => fieldRow.Field.MostRecentSoilTestDate(includeVRMR: false));
+                    break;
+                case NewestTestFirst:
+                    ordered = _fieldRows.OrderByDescending(fieldRow => fieldRow.Field.MostRecentSoilTestDate(includeVRMR: false));
+                    break;
+                default:
+                    ordered = _fieldRows;
+                    break;
+            }
+            // The sort is finished before the list is touched.
+            List<SoilSamplingLogisticsView_Row_ViewModel> rows = ordered.Select(fieldRow => fieldRow.Row).ToList();
+
+            // The view gets one reset at the end instead of a notification per row.
+            Fields.RaiseListChangedEvents = false;
+            try
+            {
+                // A plain Clear, because the same rows go straight back into the list.
+                Fields.Clear();
+                foreach (SoilSamplingLogisticsView_Row_ViewModel row in rows)
+                {
+                    Fields.Add(row);
+                }
+            }
+            finally
+            {
+                Fields.RaiseListChangedEvents = true;
+                Fields.ResetBindings();
             }
         }
 
@@ -134,7 +206,23 @@
         {
             // The rows are cleared before the base class is disposed.
             ViewModelBase_Manager.ClearBindingList(Fields);
+            _fieldRows.Clear();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// A row together with the field it was built for.
+        /// </summary>
+        private class FieldRow
+        {
+            public FieldRow(Field field, SoilSamplingLogisticsView_Row_ViewModel row)
+            {
+                Field = field;
+                Row = row;
+            }
+
+            public Field Field { get; }
+            public SoilSamplingLogisticsView_Row_ViewModel Row { get; }
         }
     }
 }
